Leaving the abyss tower can start more than one scene load. A fail event and an exit reply each load the town or a region without checking whether the other has already done so, and replies or events that arrive afterwards still act on the scene being left. The first of the two should decide the destination, and only one load should ever start. After that, no further challenge or exit requests should go out, and late messages should leave the scene alone. Hp from a late exit reply and rewards from a late clear must still be stored.

There are two ways out of the tower. ReceiveAbyssTowerFailEvent revives the dead heroes, works out a scene name from body.continentId and starts the LoadScene coroutine on the game UI. ReceiveAbyssTowerExit stores the returned hp, works out a scene name in the same way and starts the same coroutine. Neither looks at whether the other has already run, and neither leaves anything behind that says the player is on the way out.

The overlap is easy to reach. The exit request has more than one caller: GameUI calls SendAbyssTowerExit through the static instance, and the tower's UI control hooks the same method to its exit event. A player who asks to leave around the time the floor is lost can get a fail event and an exit reply close together, and two quick exit requests can bring two replies. Whether the server really answers in each of those cases still has to be checked, but nothing in these methods protects against it.

Take a fail event with continentId 3 followed by an exit reply with continentId 3 and hp 500. At present the first starts LoadScene with "Region_03", and the second writes 500 to Hp and HpBar and starts LoadScene with "Region_03" again. With the change the fail event starts the only load, and the exit reply still writes 500 to both fields and then does nothing more.

The disagreeing case is worse. An exit reply with continentId 0 followed by a fail event with continentId 12 currently starts a load of "Town" and then one of "Region_12", so the destination depends on how the two coroutines interleave. Under the new lines "Town" is the only scene requested. I let the first message win because its load is already running, and calling it back would mean reaching into the coroutine, which belongs to the game UI.

The second half of the problem is what happens between the start of the load and the end of the old scene. A late start event still creates every monster in its body and calls DungeonStart. A late challenge reply still enters the player, and with AutoBattleBaseSetting on it sets IsTeleport on the selected character. That flag sits on the character rather than on the scene, so it probably survives into the town or region. Both handlers should stand aside once the player is leaving.

So the controller needs one piece of state, a boolean _leaving, set at the moment the load begins. I considered a fuller phase value covering waiting, fighting and cleared, but none of the decisions here depend on those distinctions. Every check asks the same question: has the load out of the tower started? A boolean answers that, and there are no intermediate transitions to get wrong.

It matters that sending an exit request does not set the flag. The tempting shortcut is to mark the player as leaving in SendAbyssTowerExit, which would also stop double clicks at the source. But if the server refuses the request, ReceiveAbyssTowerExit probably never runs, the flag would stay set, and the player would be shut in with every later exit attempt dropped. Setting it only when a load really starts means repeated requests before the first reply still go out as they do now, and the replies beyond the first are harmless.

Once the load is under way, both send methods return early. For the exit request this loses nothing, since the fail path already leaves without sending one, so the server does not appear to need it. For the challenge request it avoids asking for another floor when the player is already heading elsewhere. Before that point both build and send exactly the same bodies.

The clear event needs more care, because it mixes lasting results with presentation. OwnGold, StarEssense and AbyssTowerFloor live on the selected character, and dropping them would leave the client behind the server. With a stored floor of 7, a late clear must still bring it to 8. Returning at the top of that handler would be simple and wrong, so the handler skips the revival when leaving, stores the values regardless, and stops just before DisplayDungeonClear and CloseDeadPopup.

SetChangedInventorySlots stays on the side that always runs. It is called on the UI object, but its argument is the set of changed slots, and it probably passes them on to the inventory the player keeps. Skipping it could hide a reward, while calling it in the short time before the scene goes is what happens today.

The fail handler checks the flag before reviving anyone. If an exit reply came first, its hp has just been written to the selected character, and reviving a dead hero at MaxHp could well overwrite that value. Returning early keeps the server's number. When the fail event comes first, the order is unchanged: heroes are revived, then the load starts. The exit handler has no early return, because its hp should be stored either way, and the check inside the shared leaving method is enough for the rest.

Both exits then go through one method, LeaveTower, which checks the flag, sets it and starts the coroutine. The scene name comes from a small helper with the same rule as before: 0 gives "Town", 3 gives "Region_03", 12 gives "Region_12". The region local that both handlers fill is never read in either of them, so it goes. The revival loop, identical in the clear and fail handlers, becomes a single method too, since both now need to call it under a condition. The helper takes an int, which should accept the continent id from both bodies.

UpdateMonsterCount also pushes numbers into the game UI, and monsters disappearing while the scene unloads could trigger it. It now ignores notifications once the player is leaving. The flag never needs resetting, because the tower view creates a new AbyssTowerController for itself, and a new instance starts with it false.

Tests should pin the order-dependent cases: fail then exit, and exit then fail, each starting exactly one LoadScene with the first message's scene, with the exit hp stored in both orders. A clear after leaving should raise the floor by one and store gold without showing the clear window, and a late start event should spawn nothing. Just as important is a negative case: an exit request without a reply must leave a second exit request free to go out. The three scene names for ids 0, 3 and 12 are worth fixing as well.

@@ -4,7 +4,10 @@
  * challenge the next floor. The challenge response enters the local player, the start event spawns
  * the floor's monsters, and the clear event pays out and raises the stored floor so the next
  * challenge targets one floor higher. Fail and exit both leave by loading the town or a region
- * scene chosen from the continent id. The static instance points at the controller assigned last.
+ * scene chosen from the continent id, and only the first of them starts a load. From then on no
+ * more tower requests are sent, and late tower replies and events leave the scene alone while
+ * their hp and rewards are still stored. The static instance points at the controller assigned
+ * last.
  */
 using UnityEngine;
 using ExitGames.Client.Photon;
@@ -17,6 +20,12 @@
 {
     AbyssTowerView _view;
 
+    /// <summary>
+    /// Set when the scene load out of the tower starts, and never cleared: the next visit builds a
+    /// new controller. Sending an exit request does not set it, because the server may refuse it.
+    /// </summary>
+    private bool _leaving;
+
 
     /// <summary>
     /// Overwritten by each constructor call and by the Inst setter, so it holds whichever
@@ -73,6 +82,12 @@
 
     public void SendAbyssTowerChallenge()
     {
+        // No further floor is asked for once the player is on the way out.
+        if (_leaving)
+        {
+            return;
+        }
+
         AbyssTowerChallengeCommandBody body = new AbyssTowerChallengeCommandBody();
         // Targets the floor after the last one stored. For example, an AbyssTowerFloor of 7 sends
         // targetFloor 8. The clear event increments the stored floor, which moves the next target
@@ -85,6 +100,12 @@
 
     public void SendAbyssTowerExit()
     {
+        // The load out of the tower is already running, so there is nothing left to ask for.
+        if (_leaving)
+        {
+            return;
+        }
+
         AbyssTowerExitCommandBody body = new AbyssTowerExitCommandBody();
         this.SendGenericCommand(body, ClientCommandName.ABYSS_TOWER_EXIT, true, false);
     }
@@ -92,6 +113,13 @@
 
     public void ReceiveAbyssTowerChallenge(AbyssTowerChallengeResponseBody body)
     {
+        // A late reply must not enter the player into the old scene, nor flag the character for a
+        // teleport that would carry over into the next one.
+        if (_leaving)
+        {
+            return;
+        }
+
         // Null is passed for the other heroes. Monsters are spawned separately, by the start
         // event.
         this.ReceiveEnterPlayer(body.myAccountHero, null);
@@ -107,6 +135,12 @@
     public void ReceiveAbyssTowerStartEvent(SEBAbyssTowerStartEventBody body)
     {
         Debug.Log("body.monsters.Length :: " + body.monsters.Length);
+
+        // Nothing is spawned into a scene that is on its way out.
+        if (_leaving)
+        {
+            return;
+        }
         
         // Each monster goes through the CreateMonster override below, which registers its data
         // before the base spawn. An empty array spawns nothing and the UI shows a count of 0.
@@ -123,6 +157,99 @@
     public void ReceiveAbyssTowerClearEvent(SEBAbyssTowerClearEventBody body)
     {
         // Every dead hero is revived at its full MaxHp before the clear results are shown.
+        if (!_leaving)
+        {
+            ReviveDeadHeroes();
+        }
+
+        Config.instance.SelectedPlayCharacter.OwnGold = body.ownGold;
+        Config.instance.SelectedPlayCharacter.StarEssense = body.starEssense;
+        // Raising the stored floor here is what makes the next SendAbyssTowerChallenge ask for the
+        // following floor.
+        Config.instance.SelectedPlayCharacter.AbyssTowerFloor++;
+
+
+        this._view.gameUI.SetChangedInventorySlots(body.changedInventorySlots);
+        // The rewards above are kept even when the clear arrives late. Only the display is skipped.
+        if (_leaving)
+        {
+            return;
+        }
+
+        this._view.gameUI.DisplayDungeonClear(body, true, 2f);
+        this._view.gameUI.CloseDeadPopup();
+    }
+
+
+    public void ReceiveAbyssTowerFailEvent(SEBAbyssTowerFailEventBody body)
+    {
+        // An exit reply may have started the load already. Its hp then stands, so no hero is
+        // revived over it.
+        if (_leaving)
+        {
+            return;
+        }
+
+        ReviveDeadHeroes();
+        LeaveTower(body.continentId);
+    }
+
+    public void ReceiveAbyssTowerExit(AbyssTowerExitResponseBody body)
+    {
+        // The returned hp is written to both Hp and HpBar, so the bar matches the stored value
+        // after the scene loads.
+        Config.instance.SelectedPlayCharacter.Hp = body.hp;
+        Config.instance.SelectedPlayCharacter.HpBar = body.hp;
+
+        // Starts no second load when a fail event came first. The hp is stored either way.
+        LeaveTower(body.continentId);
+    }
+
+
+    public override bool CreateMonster(PDMonsterInstance monster)
+    {
+        // A repeated instance id keeps its first Mob entry instead of adding a second. The base
+        // spawn runs either way, and the method always returns true.
+        if (!MonsterDataManager.ContainsKey(monster.instanceId))
+        {
+            MonsterDataManager.Add(monster.instanceId, new Mob(monster));
+        }
+        base.CreateMonster(monster);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Starts the one scene load that takes the player out of the tower. The first call decides
+    /// the destination, and later calls do nothing.
+    /// </summary>
+    void LeaveTower(int continentId)
+    {
+        if (_leaving)
+        {
+            return;
+        }
+
+        _leaving = true;
+        this._view.gameUI.StartCoroutine("LoadScene", GetExitSceneName(continentId));
+    }
+
+    /// <summary>
+    /// Continent id 0 names the town scene. Any other id names a region scene from the id padded
+    /// to two digits: 3 gives "Region_03", and 12 gives "Region_12".
+    /// </summary>
+    static string GetExitSceneName(int continentId)
+    {
+        if (continentId == 0)
+        {
+            return "Town";
+        }
+
+        return "Region_" + continentId.ToString("0#");
+    }
+
+    void ReviveDeadHeroes()
+    {
         foreach (var hero in HeroManager)
         {
             var character = hero.Value;
@@ -131,88 +258,16 @@
                 character.ReviveHero(character.AccountHeroData.MaxHp);
             }
         }
-
-        Config.instance.SelectedPlayCharacter.OwnGold = body.ownGold;
-        Config.instance.SelectedPlayCharacter.StarEssense = body.starEssense;
-        // Raising the stored floor here is what makes the next SendAbyssTowerChallenge ask for the
-        // following floor.
-        Config.instance.SelectedPlayCharacter.AbyssTowerFloor++;
-
-
-        this._view.gameUI.SetChangedInventorySlots(body.changedInventorySlots);
-        this._view.gameUI.DisplayDungeonClear(body, true, 2f);
-        this._view.gameUI.CloseDeadPopup();
-    }
-
-
-    public void ReceiveAbyssTowerFailEvent(SEBAbyssTowerFailEventBody body)
-    {
-        foreach (var hero in HeroManager)
-        {
-            var character = hero.Value;
-            if (character.Dead)
-            {
-                character.ReviveHero(character.AccountHeroData.MaxHp);
-            }
-        }
-
-        string scene = "";
-        string region = "";
-        // Continent id 0 loads the town scene. Any other id loads a region scene named from the id
-        // padded to two digits: 3 gives "Region_03", and 12 gives "Region_12".
-        if (body.continentId == 0)
-        {
-            scene = "Town";
-            region = "Town";
-        }
-        else
-        {
-            scene = "Region_" + body.continentId.ToString("0#");
-            region = "Region";
-        }
-
-        this._view.gameUI.StartCoroutine("LoadScene", scene);
-    }
-
-    public void ReceiveAbyssTowerExit(AbyssTowerExitResponseBody body)
-    {
-        // The returned hp is written to both Hp and HpBar, so the bar matches the stored value
-        // after the scene loads.
-        Config.instance.SelectedPlayCharacter.Hp = body.hp;
-        Config.instance.SelectedPlayCharacter.HpBar = body.hp;
-
-        string scene = "";
-        string region = "";
-        if (body.continentId == 0)
-        {
-            scene = "Town";
-            region = "Town";
-        }
-        else
-        {
-            scene = "Region_" + body.continentId.ToString("0#");
-            region = "Region";
-        }
-
-        this._view.gameUI.StartCoroutine("LoadScene", scene);
-    }
-
-
-    public override bool CreateMonster(PDMonsterInstance monster)
-    {
-        // A repeated instance id keeps its first Mob entry instead of adding a second. The base
-        // spawn runs either way, and the method always returns true.
-        if (!MonsterDataManager.ContainsKey(monster.instanceId))
-        {
-            MonsterDataManager.Add(monster.instanceId, new Mob(monster));
-        }
-        base.CreateMonster(monster);
-
-        return true;
     }
 
     void UpdateMonsterCount(int nMonsterCount)
     {
+        // Monsters that vanish while the scene unloads no longer move the counter.
+        if (_leaving)
+        {
+            return;
+        }
+
         this._view.gameUI.UpdateDungeonMonsterCount(nMonsterCount);
     }
 
